EnemyAnimator promises that each state call leaves at most one state parameter true, but this breaks once isChuckFight goes from true to false. An intro or alien parameter that was true at that moment is never cleared again, so a later walk, attack or die request leaves two states true and the Animator can stay in, or return to, the wrong animation. After isChuckFight is turned off, the next state call should leave only the requested state true. Animators that never had isChuckFight on must still receive only the four base parameters, and existing callers should work unchanged.

The header of this class makes a plain promise: each call leaves at most one state parameter true and clears the rest. The parameters come in two groups. The base group is walk, attack, attack2 and die, and the second holds intro, alienintro, alienwalk, alienattack, alienattack2 and aliendie. The second group is only written inside blocks guarded by isChuckFight, and that guard is where the promise fails.

The guard asks whether the chuck fight is on now, while the clearing really depends on whether something in the second group may still be true from earlier. Those two questions have the same answer until the flag goes from true to false. After that the guard is closed, and whatever the group held stays there. The comment on isChuckFight even says so: any alien or intro parameter keeps whatever value it last had.

Take a concrete sequence. With isChuckFight true, setIntro sets intro true and the rest of its group false. Then isChuckFight becomes false and SetDie is called. Today SetDie sets die true, skips the guarded block, and returns with both die and intro true. What the Animator then plays depends on its transitions, which is exactly what the one-state rule is meant to avoid. With the new behaviour the same SetDie call sets die true and then clears all six parameters of the second group, so die is the only one left true.

The same happens with setAlienIntro as the earlier call: alienintro stays true next to whatever is requested afterwards. It also matters for the intro methods themselves when the flag is off. They clear the base group and set nothing true, yet a leftover intro or alienintro survives them, so a call that should end with no state true can end with one. All six public state methods therefore need the same correction, and fixing only walk and the attacks would leave the promise half kept.

The most obvious cure is to drop the guard and always clear the second group. I reject that because the guard has a purpose: an ordinary enemy's Animator probably does not define intro or the alien parameters at all, and Unity logs a warning whenever SetBool names a parameter the controller lacks. Clearing unconditionally would turn every ordinary walk or attack into six such warnings. Asking the Animator with GetBool first has the same trouble with unknown names.

What I need is a small piece of memory: has this Animator had the chuck fight on since the group was last cleared with it off? I keep that in a private bool, alienGroupInUse. It becomes true when isChuckFight is assigned true, and assigning false does not lower it. To observe the assignment, isChuckFight turns from a public field into a public property of the same name and type. Plain reads and assignments compile as before, which is the only use I know of in the program: the enemy controller assigns it true on the object it has built. Passing it by ref would no longer compile, but I would not expect anyone to do that with this flag.

Clearing the group directly in the property setter would be shorter, and I considered it. It changes when the Animator is touched, though. Today assigning the flag writes nothing, and the header tells callers to set it before the state call it should affect. If the setter cleared the group, turning the flag off would leave no state true until the next request, and the Animator could fall back to some default pose in between. I prefer to let the outgoing state stand until the next state call replaces it, so both happen together.

The clearing itself moves into one private method, ClearAlienGroup. It does nothing unless alienGroupInUse is true; otherwise it writes false to the six parameters and then sets alienGroupInUse to the current value of isChuckFight. While the fight is on, the memory stays up and every call keeps clearing as today. Once it is off, the first call clears the group and lowers the memory, so later calls go back to writing only the base four. SetWalk, SetAttack, SetAttack2 and SetDie call it where their guarded blocks stand now, since repeating the new condition and its reset in each would invite them to drift apart.

The two intro methods need one more step. They call ClearAlienGroup first and then, only with isChuckFight true, set intro or alienintro true. With the flag on, the chosen parameter is written false and then true within one call. These are bools, not triggers, and the Animator evaluates them after the script has run, so only the final value counts. It is the same as today: one intro parameter true, the other five false.

Two edge cases deserve a thought. If isChuckFight is turned on and off again before any state call, the next call writes six falses that were not written before; on an Animator without those parameters that means a single round of warnings, which seems fair for an object that was declared a chuck fight. If the flag is turned on again later, the setter raises the memory again and the cycle repeats. isAlienActive needs no change, because per the header it only counts while isChuckFight is also true.

Several comments stop being true and have to follow. The header calls isChuckFight a field and does not mention the call after it is turned off. The summary on isChuckFight describes the leftover values as expected. The summary on setIntro says that without the flag only the four base parameters are cleared. Each should state the new rule, including that assigning the property writes nothing to the Animator.

A test should use an Animator controller that defines all ten parameters. It should turn the flag on, call setIntro, turn it off, then call each of the four base requests in turn from a fresh start and check that only the requested parameter is true. The same start followed by setIntro with the flag off should end with none true. A second check, with a controller that has only the base four and a flag that is never turned on, should confirm that no warnings appear.

@@ -1,9 +1,10 @@
 /*
  * Drives a Unity Animator through bool parameters, so that each call leaves at most one state
- * parameter true and clears the rest. The public isChuckFight field widens every call to also
- * reset a second group of alien parameters. The public isAlienActive field sends walk, attack,
- * attack2 and die requests to private alien variants, but only while isChuckFight is also true.
- * Both fields are read at each call, so they must be set before the state call they should affect.
+ * parameter true and clears the rest. The public isChuckFight property widens every call to also
+ * reset a second group of alien parameters, including the first call after it is turned off.
+ * The public isAlienActive field sends walk, attack, attack2 and die requests to private alien
+ * variants, but only while isChuckFight is also true.
+ * Both are read at each call, so they must be set before the state call they should affect.
  */
 using UnityEngine;
 
@@ -15,10 +16,23 @@
 /// </summary>
 private Animator enemyAnimator;
 /// <summary>
-/// When false, only walk, attack, attack2 and die are written, and any alien or intro parameter
-/// keeps whatever value it last had.
+/// When false, only walk, attack, attack2 and die are written, except that the first state call
+/// after it is turned off also clears the alien and intro parameters. Assigning it writes nothing
+/// to the Animator.
 /// </summary>
-public bool isChuckFight;
+public bool isChuckFight{
+	get{ return chuckFight; }
+	set{
+		chuckFight = value;
+		alienGroupInUse |= value;
+	}
+}
+private bool chuckFight;
+/// <summary>
+/// True from the moment isChuckFight is turned on until a state call has cleared the alien and
+/// intro parameters with isChuckFight off again.
+/// </summary>
+private bool alienGroupInUse;
 public bool isAlienActive;
 
 public EnemyAnimator(Animator _enemyAnimator){
@@ -26,7 +40,7 @@
 }
 
 	/// <summary>
-	/// Without isChuckFight this only clears the four base parameters and sets none true.
+	/// Without isChuckFight this only clears parameters and sets none true.
 	/// </summary>
 	public void setIntro(){
 		enemyAnimator.SetBool ("walk",false);
@@ -34,13 +48,9 @@
 		enemyAnimator.SetBool ("attack2",false);
 		enemyAnimator.SetBool ("die",false);
 		
-		if(isChuckFight){
-			enemyAnimator.SetBool ("alienintro",false);
+		ClearAlienGroup();
+		if(isChuckFight){
 			enemyAnimator.SetBool ("intro",true);
-			enemyAnimator.SetBool ("alienwalk",false);
-			enemyAnimator.SetBool ("alienattack",false);
-			enemyAnimator.SetBool ("alienattack2",false);
-			enemyAnimator.SetBool ("aliendie",false);
 		}
 	}
 	
@@ -54,13 +64,9 @@
 		enemyAnimator.SetBool ("attack2",false);
 		enemyAnimator.SetBool ("die",false);
 		
+		ClearAlienGroup();
 		if(isChuckFight){
 			enemyAnimator.SetBool ("alienintro",true);
-			enemyAnimator.SetBool ("intro",false);
-			enemyAnimator.SetBool ("alienwalk",false);
-			enemyAnimator.SetBool ("alienattack",false);
-			enemyAnimator.SetBool ("alienattack2",false);
-			enemyAnimator.SetBool ("aliendie",false);
 		}
 	}
 	/// <summary>
@@ -79,14 +85,7 @@
 		
 		// Clearing the alien group here keeps an earlier alien or intro state from staying true
 		// alongside walk.
-		if(isChuckFight){
-			enemyAnimator.SetBool ("alienintro",false);
-			enemyAnimator.SetBool ("intro",false);
-			enemyAnimator.SetBool ("alienwalk",false);
-			enemyAnimator.SetBool ("alienattack",false);
-			enemyAnimator.SetBool ("alienattack2",false);
-			enemyAnimator.SetBool ("aliendie",false);
-		}
+		ClearAlienGroup();
 	
 	}
 	
@@ -104,14 +103,7 @@
 		enemyAnimator.SetBool ("attack2",false);
 		enemyAnimator.SetBool ("die",false);
 		
-		if(isChuckFight){
-			enemyAnimator.SetBool ("alienintro",false);
-			enemyAnimator.SetBool ("intro",false);
-			enemyAnimator.SetBool ("alienwalk",false);
-			enemyAnimator.SetBool ("alienattack",false);
-			enemyAnimator.SetBool ("alienattack2",false);
-			enemyAnimator.SetBool ("aliendie",false);
-		}
+		ClearAlienGroup();
 	}
 	
 	/// <summary>
@@ -127,14 +119,7 @@
 		enemyAnimator.SetBool ("attack2",true);
 		enemyAnimator.SetBool ("die",false);
 		
-		if(isChuckFight){
-			enemyAnimator.SetBool ("alienintro",false);
-			enemyAnimator.SetBool ("intro",false);
-			enemyAnimator.SetBool ("alienwalk",false);
-			enemyAnimator.SetBool ("alienattack",false);
-			enemyAnimator.SetBool ("alienattack2",false);
-			enemyAnimator.SetBool ("aliendie",false);
-		}
+		ClearAlienGroup();
 	}
 	/// <summary>
 	/// Same pattern, leaving die true, or aliendie through SetAlienDie.
@@ -149,13 +134,22 @@
 		enemyAnimator.SetBool ("attack2",false);
 		enemyAnimator.SetBool ("die",true);
 		
-		if(isChuckFight){
-			enemyAnimator.SetBool ("alienintro",false);
-			enemyAnimator.SetBool ("intro",false);
-			enemyAnimator.SetBool ("alienwalk",false);
-			enemyAnimator.SetBool ("alienattack",false);
-			enemyAnimator.SetBool ("alienattack2",false);
-			enemyAnimator.SetBool ("aliendie",false);
+		ClearAlienGroup();
+	}
+	
+	/// <summary>
+	/// Writes nothing for an Animator that never had isChuckFight on, since it may not define these
+	/// parameters. With isChuckFight off again, the group is cleared once and then left alone.
+	/// </summary>
+	private void ClearAlienGroup(){
+		if(alienGroupInUse){
+			enemyAnimator.SetBool ("alienintro",false);
+			enemyAnimator.SetBool ("intro",false);
+			enemyAnimator.SetBool ("alienwalk",false);
+			enemyAnimator.SetBool ("alienattack",false);
+			enemyAnimator.SetBool ("alienattack2",false);
+			enemyAnimator.SetBool ("aliendie",false);
+			alienGroupInUse = isChuckFight;
 		}
 	}
 
